A startup row on the splash screen shows the task's state only as it changes after the row exists. If the task is already running or already finished when the row is built, the row shows no loading, success or fail at all until the next status change. A task that runs again after failing shows loading and the old fail mark together. The three flags are also set by separate queued calls. The row should always match the task's latest status, from the moment it is built and through any rerun. Observers should be notified only about flags that actually change.

Today the constructor subscribes to the task's PropertyChanged, sets the title and sets ItsLoading, ItsSuccess and ItsFail all to false. It never looks at `_task.Status`. The row's state comes only from later Status events. HandlePropertyChanged handles each one by queuing one or two selectors on the main thread: StartLoading for Processing, otherwise StopLoading (waiting) followed by SetSuccessful or SetFail. Each of those methods brackets its own property with WillChangeValue and DidChangeValue.

The first gap is the starting state. The splash controller builds these rows from tasks it fetches out of the startup manager. Nothing guarantees that those tasks are still pending at that point. A reachability check that is already Processing gives a row with ItsLoading false, and it stays that way until the task finishes. A task that has already succeeded gives a row that never shows success, because no further Status event will come. So a task that is Processing at construction gives loading false, success false, fail false under the present lines. It should give loading true.

The second gap is a rerun. StartLoading sets only ItsLoading. Suppose a task fails, so ItsFail is true, and then goes back to Processing. The row ends up with ItsLoading true and ItsFail true at once. It keeps that stale fail mark for the whole retry. SetSuccessful and SetFail already clear each other's flag for the same reason, but nothing clears both when loading starts.

The third issue is how the updates travel. Each event queues its own selectors, and each selector carries a decision made on the background thread from the status as it was then. Those decisions are split across up to two queued calls per event. I would rather queue one call per event that reads `_task.Status` on the main thread and sets all three flags together. Then every refresh shows the latest status, and the flags are never decided in two places. If the status moves from Processing to Success quickly, two refreshes are queued and both apply Success. The end result is the same and there is no intermediate mix.

So I introduce one private method that maps a status to the three flags and takes a flag saying whether to notify. For Processing it sets loading true and clears success and fail. Any other status turns loading off. Success then sets success and clears fail, Failed does the reverse, and any other status leaves the result flags alone. That last rule keeps today's behaviour, where a status that is neither Success nor Failed only stops loading. The enum probably has such values, judging from the comment in the handler. I do not want to invent a meaning for them.

The constructor calls this method with notify false after the initial assignments. The initial values still reach no observer, as the existing comment says, but they now follow the task's current status. I keep the subscription where it is, before the status is read. If the status changes between the subscription and the read, the event still queues a refresh, and that refresh reads the newer value on the main thread. The reverse order could lose such a change. The controller probably builds rows on the main thread, so a refresh queued during construction runs only after the constructor returns.

HandlePropertyChanged shrinks to queuing one new exported selector, RefreshFromTask, with wait false, whenever the property name is "Status". The old wait-true on StopLoading existed only to order two separate calls. With a single call there is nothing left to order.

For the actual property writes I add a small helper that takes the KVO key, the new value and the notify flag. It compares the new value with the current one, returns early if they are equal, and otherwise brackets the assignment with WillChangeValue and DidChangeValue when asked. I name it UpdateFlag rather than something like SetValue, to stay clear of members NSObject may already have. Using the key string for both the notification and the property choice keeps the key and the property in one place. The three keys are exactly the ones the existing Export attributes use.

I keep the existing exported methods, StartLoading, StopLoading, SetSuccessful and SetFail. Their selectors are public on the Objective-C side, and something could still invoke them. They now go through the same helper. StartLoading becomes the Processing case of the mapping, so it also clears stale result flags. That is the fix for reruns, and its doc comment says so. StopLoading touches only ItsLoading as before. SetSuccessful and SetFail still set their pair, with the same comment about clearing the other flag.

There is one visible difference for observers. Today every call notifies, even when the value does not change: StopLoading on a row that was never loading still sends a will/did pair for ItsLoading. Now unchanged flags send nothing. Bindings only care about values, so the views see the same final state with fewer redundant refreshes. I still mention it in the comments, because the header comment and the comment on the auto-properties both describe when notifications happen. Both would become inaccurate, so I rewrite them. The header also stops describing per-status selectors.

One more example for the rerun. Start with ItsFail true and ItsLoading false, then the status becomes Processing. The present lines queue StartLoading, which leaves loading true and fail true, and both are notified only for ItsLoading. The new lines queue RefreshFromTask, which reads Processing and sets loading true and fail false. It notifies for ItsLoading and ItsFail and sends nothing for ItsSuccess, which was already false.

The callers only construct rows with a title and a task and add them to the array controller. Their lines compile unchanged and get the same object. The one difference they see is that a row for an already started or finished task now starts in the right state instead of all false.

A test should pin down several things. Construct rows over tasks in Processing, Success and Failed and check the three flags with no notifications fired. Take a task through Failed then Processing and check that fail is cleared while loading is set. Raise a Status change to a value equal to the current state and check that no will/did pair goes out. Set a status that is neither Success nor Failed after a success and check that only loading turns off. Finally, check that the refresh runs on the main thread, since `_task.Status` is now read there rather than in the event handler.

@@ -1,8 +1,9 @@
 /*
  * Wraps one startup task as a row of key-value-observable values (title, loading, success, fail)
- * for binding in a collection view. The task's PropertyChanged events become calls to the exported
- * selectors, each run on the main thread so observers and bound views update there. Each of those
- * methods brackets its change with WillChangeValue and DidChangeValue so bindings refresh.
+ * for binding in a collection view. The row starts from the task's current status, and each of the
+ * task's Status changes queues one refresh on the main thread, which reads the status there and
+ * sets all three flags to match, so observers and bound views update there. A flag is bracketed
+ * with WillChangeValue and DidChangeValue only when its value really changes.
  */
 using System.ComponentModel;
 using MonoMac.Foundation;
@@ -24,11 +25,14 @@
 			_task.PropertyChanged += HandlePropertyChanged;
 
 			// Initial values are assigned without change notifications, since no observer can be
-			// bound yet.
+			// bound yet. They follow the task's current status, so a task that has already started
+			// or finished before this row exists is shown as it is. A status change that happens
+			// after the subscription above still queues a refresh that reads the newer status.
 			ItsTitle = new NSString(title);
 			ItsLoading = false;
 			ItsSuccess = false;
 			ItsFail = false;
+			ApplyStatus(_task.Status, false);
 		}
 
 		/// <summary>
@@ -40,37 +44,19 @@
 		{
 			if (e.PropertyName == "Status")
 			{
-				// Any status other than Processing stops loading. StopLoading is queued with wait
-				// set to true, so it finishes before the success or fail selector is queued. A
-				// status that is neither Success nor Failed only stops loading.
-				if (_task.Status != Radium.Enumerations.EStartupTaskStatus.Processing)
-				{
-					PerformSelector(new Selector("StopLoading"), NSThread.MainThread, this, true);
-					if (_task.Status == Radium.Enumerations.EStartupTaskStatus.Success)
-					{
-						PerformSelector(new Selector("SetSuccessful"), NSThread.MainThread, this, false);
-					}
-					else if (_task.Status == Radium.Enumerations.EStartupTaskStatus.Failed)
-					{
-						PerformSelector(new Selector("SetFail"), NSThread.MainThread, this, false);
-					}
-				}
-				else
-				{
-					PerformSelector(new Selector("StartLoading"), NSThread.MainThread, this, false);
-				}
+				// The status is read again on the main thread rather than here, so every queued
+				// refresh shows the task's latest status and all flags change together, in one place.
+				PerformSelector(new Selector("RefreshFromTask"), NSThread.MainThread, this, false);
 			}
 		}
 		#region Exports
 		/// <summary>
-		/// Called when the task is started
+		/// Called when the task is started; clears the result of any earlier run
 		/// </summary>
 		[Export("StartLoading")]
 		public void StartLoading()
 		{
-			WillChangeValue("ItsLoading");
-			ItsLoading = true;
-			DidChangeValue("ItsLoading");
+			ApplyStatus(Radium.Enumerations.EStartupTaskStatus.Processing, true);
 		}
 
 		/// <summary>
@@ -79,9 +65,7 @@
 		[Export("StopLoading")]
 		public void StopLoading()
 		{
-			WillChangeValue("ItsLoading");
-			ItsLoading = false;
-			DidChangeValue("ItsLoading");
+			UpdateFlag("ItsLoading", false, true);
 		}
 
 		/// <summary>
@@ -92,12 +76,8 @@
 		{
 			// Success and fail are always set as a pair, so a row that earlier failed stops
 			// showing the fail flag.
-			WillChangeValue("ItsSuccess");
-			ItsSuccess = true;
-			DidChangeValue("ItsSuccess");
-			WillChangeValue("ItsFail");
-			ItsFail = false;
-			DidChangeValue("ItsFail");
+			UpdateFlag("ItsSuccess", true, true);
+			UpdateFlag("ItsFail", false, true);
 		}
 
 		/// <summary>
@@ -106,18 +86,92 @@
 		[Export("SetFail")]
 		public void SetFail()
 		{
-			WillChangeValue("ItsFail");
-			ItsFail = true;
-			DidChangeValue("ItsFail");
-			WillChangeValue("ItsSuccess");
-			ItsSuccess = false;
-			DidChangeValue("ItsSuccess");
+			UpdateFlag("ItsFail", true, true);
+			UpdateFlag("ItsSuccess", false, true);
+		}
+
+		/// <summary>
+		/// Called on the main thread whenever the task status changes
+		/// </summary>
+		[Export("RefreshFromTask")]
+		public void RefreshFromTask()
+		{
+			ApplyStatus(_task.Status, true);
+		}
+		#endregion
+		#region State
+		/// <summary>
+		/// Sets the loading, success and fail values to match a task status
+		/// </summary>
+		/// <param name="status"></param>
+		/// <param name="notify">Whether observers are told about each value that changes</param>
+		void ApplyStatus(Radium.Enumerations.EStartupTaskStatus status, bool notify)
+		{
+			if (status == Radium.Enumerations.EStartupTaskStatus.Processing)
+			{
+				// A task that runs again must not keep showing the result of its earlier run.
+				UpdateFlag("ItsLoading", true, notify);
+				UpdateFlag("ItsSuccess", false, notify);
+				UpdateFlag("ItsFail", false, notify);
+				return;
+			}
+
+			// Any other status stops loading. A status that is neither Success nor Failed only
+			// stops loading and leaves the result values as they are.
+			UpdateFlag("ItsLoading", false, notify);
+			if (status == Radium.Enumerations.EStartupTaskStatus.Success)
+			{
+				UpdateFlag("ItsSuccess", true, notify);
+				UpdateFlag("ItsFail", false, notify);
+			}
+			else if (status == Radium.Enumerations.EStartupTaskStatus.Failed)
+			{
+				UpdateFlag("ItsFail", true, notify);
+				UpdateFlag("ItsSuccess", false, notify);
+			}
+		}
+
+		/// <summary>
+		/// Sets one of the flag properties by its key, notifying observers only when it changes
+		/// </summary>
+		/// <param name="key">ItsLoading, ItsSuccess or ItsFail</param>
+		/// <param name="value"></param>
+		/// <param name="notify">Whether observers are told about the change</param>
+		void UpdateFlag(string key, bool value, bool notify)
+		{
+			bool current = key == "ItsLoading" ? ItsLoading : (key == "ItsSuccess" ? ItsSuccess : ItsFail);
+			if (current == value)
+			{
+				return;
+			}
+
+			if (notify)
+			{
+				WillChangeValue(key);
+			}
+			if (key == "ItsLoading")
+			{
+				ItsLoading = value;
+			}
+			else if (key == "ItsSuccess")
+			{
+				ItsSuccess = value;
+			}
+			else
+			{
+				ItsFail = value;
+			}
+			if (notify)
+			{
+				DidChangeValue(key);
+			}
 		}
 		#endregion
 		#region IBOutlets
 		/// <summary>
 		/// These auto-properties raise no KVO notifications themselves; only the exported methods
-		/// above notify observers.
+		/// above notify observers, through UpdateFlag, and only for a value that really changes.
+		/// The initial values set in the constructor notify nobody.
 		/// </summary>
 		[Export("ItsTitle")]
 		public NSString ItsTitle { get; set; }
